In the add-mask dialog, once the user has touched the name box, the proposed name is lost for good. Changing the mask type then keeps whatever was typed, and even clearing the box counts as typing. Someone who types a name by mistake, or tries one and changes their mind, has to cancel and start over to see the suggestion for the selected type.

Please give the user a way, inside the dialog, to return to the proposed name for the current type. After that, type changes should update the name again, as they do before any typing.

The dialog tracks whether the name is still its own suggestion with a single boolean, `_usedChangedMaskName`. `TextBoxNameTextChanged` sets it to true on any change that is not flagged as code-driven, and the comment there says that clearing the box counts too. In `ComboBoxTypeSelectedIndexChanged` the proposed name is written only while that boolean is false. So the first keystroke is a one-way door: from then on the dialog still asks for a proposal on every type change, but drops the name half of the answer.

The cause is therefore twofold. Nothing the user can do in the name box sets the boolean back, and the proposal itself is never kept: `newMaskName` is a local that disappears when the handler ends. To offer a way back I need to remember the latest proposal in a field and give the user an explicit action that shows it and clears the boolean.

Take a type whose proposal is, say, "Mask3". The user types "Pump" and then picks a type whose proposal is "Alarm1". Under the present lines the box keeps "Pump", and wiping it only leaves an empty box, with "Alarm1" never shown. With the new behaviour the box still keeps "Pump" after the type change, because a typed name should survive. Pressing the new button turns it into "Alarm1", and picking a further type that proposes "Trend1" then shows "Trend1" without any extra step.

The obvious alternative is to treat an empty name box as a request for the suggestion. I decide against it. If the proposal came back the moment the box became empty, a user who selects all and deletes before typing would have text pushed under the cursor. Waiting until focus leaves the box is not much better, because clicking OK moves the focus and would quietly accept a name the user had just deleted, while pressing Enter from the box would not. A separate button is explicit and leaves the meaning of typing and clearing as it is.

The button should be available only when it has something to do: the user has edited the name, and there is a proposal to return to. I put that condition in one small method, `UpdateResetNameButton`, and call it wherever either half can change, which is at a type change, at a user edit and after the reset itself. If the user happens to type exactly the proposed text, the button is still enabled. That is right, because pressing it then has a real effect: the name follows the type again.

The awkward case is a type change that yields no proposal. When `GetNewMaskInfo` returns false, the handler shows an error and returns early, so a remembered name would belong to the previously selected type. Offering that one as the suggestion for the current type would be wrong. I clear the remembered proposal at the very start of the handler and refresh the button there, so a failed lookup ends with an unavailable button while the name box stays as it is. The same reset covers an undefined or missing selection, since no proposal is fetched on that path either.

Writing the proposal into the box now happens from two places, the type change and the button, and both have to be hidden from `TextBoxNameTextChanged`. I move the flag, the assignment and the clearing of the flag into `ShowProposedMaskName`, so the button cannot be mistaken for a user edit. Without that guard, the reset would immediately set `_usedChangedMaskName` to true again and the next type change would be ignored as before.

There is a small focus detail as well. The button disables itself once it has done its job, and Windows Forms passes focus on when the focused control is disabled. I move focus to `textBoxName` before refreshing the button, so the user lands on the restored name. The button gets no dialog result, so pressing it does not close the dialog. It takes tab index 6, right after Cancel at 5, and the same size as Cancel, with a fixed English caption like its neighbours.

`DlgAddMaskMultiDisplay` derives from this dialog and so inherits the button. If it arranges extra controls of its own, the spot I choose on the right-hand side has to be checked against them. The new members are private, so the derived class and the workspace controller compile as they do today, and a user who never touches the button sees the same names proposed and kept as before.

A test should pin down the full cycle: the button is disabled when the dialog opens, enabled after a name is typed, and pressing it restores the current type's proposal and disables it again. It should then change the type and expect the new proposal in the box. A second case should type a name and change the type without pressing anything, and expect the typed name to stay. A third, if the lookup can be made to fail, should expect the typed name untouched and the button disabled.

@@ -4,8 +4,8 @@
  * the platform template's mask infos, dropping unique types the project already contains. It then
  * preselects the must-exist type, otherwise the default type, otherwise the first entry. Each
  * selection change asks Model for a proposed name and ID; the proposed name replaces the name box
- * until the user types there. After OK validation the overridden properties read the results from
- * the controls.
+ * until the user types there, and the reset button brings it back. After OK validation the
+ * overridden properties read the results from the controls.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +34,19 @@
 		private bool _eatNextTextChangeEvent;
 		/// <summary>
 		/// Becomes true on the first user edit of the name; after that, type changes keep the typed
-		/// name.
+		/// name until the user resets it to the proposed one.
 		/// </summary>
 		private bool _usedChangedMaskName;
+		/// <summary>
+		/// Name proposed for the selected type; empty while there is no proposal.
+		/// </summary>
+		private string _proposedMaskName = "";
 		private IContainer components;
 		private Label label1;
 		private TextBox textBoxName;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnResetName;
 		private Label label2;
 		private ComboBox comboBoxType;
 		private Label label3;
@@ -135,6 +140,10 @@
 		private void ComboBoxTypeSelectedIndexChanged(object sender, EventArgs e)
 		{
 			MaskInfo selectedMaskInfo = comboBoxType.SelectedItem as MaskInfo;
+
+			// The previous type's proposal must not be offered if no new one can be fetched.
+			_proposedMaskName = "";
+			UpdateResetNameButton();
 
 			// An Undefined type is treated like having no selection.
 			if (selectedMaskInfo != null && selectedMaskInfo.MaskType != MaskType.Undefined)
@@ -151,14 +160,10 @@
 				}
 				
 				//Обновление имя маски.
+				_proposedMaskName = newMaskName;
 				if (!_usedChangedMaskName)
-				{
-					// The flag is cleared right after the assignment so that later typing is still
-					// seen as a user edit.
-					_eatNextTextChangeEvent = true;
-					textBoxName.Text = newMaskName;
-					_eatNextTextChangeEvent = false;
-				}
+					ShowProposedMaskName();
+				UpdateResetNameButton();
 
 				//Обновление ID объекта.
 				textBoxObjectID.Text = newObjectId.ToString(CultureInfo.InvariantCulture);
@@ -192,6 +197,35 @@
 
 			// Any unflagged change counts as a user edit, including clearing the box.
 			_usedChangedMaskName = true;
+			UpdateResetNameButton();
+		}
+
+		//Обработывает btnResetName.Click.
+		private void BtnResetNameClick(object sender, EventArgs e)
+		{
+			// From here on, type changes replace the name again.
+			_usedChangedMaskName = false;
+			ShowProposedMaskName();
+
+			// The focus moves first, because the button is disabled right after.
+			textBoxName.Focus();
+			UpdateResetNameButton();
+		}
+
+		//Показывает предложенное имя маски в textBoxName.
+		private void ShowProposedMaskName()
+		{
+			// The flag is cleared right after the assignment so that later typing is still
+			// seen as a user edit.
+			_eatNextTextChangeEvent = true;
+			textBoxName.Text = _proposedMaskName;
+			_eatNextTextChangeEvent = false;
+		}
+
+		//Обновление доступности btnResetName.
+		private void UpdateResetNameButton()
+		{
+			btnResetName.Enabled = _usedChangedMaskName && !string.IsNullOrEmpty(_proposedMaskName);
 		}
 
 		//Обработывает checkBoxSetActive(checkBox).
@@ -289,6 +323,7 @@
 			textBoxName = new TextBox();
 			btnOK = new Button();
 			btnCancel = new Button();
+			btnResetName = new Button();
 			label2 = new Label();
 			comboBoxType = new ComboBox();
 			label3 = new Label();
@@ -331,6 +366,16 @@
 			btnCancel.Text = "&Cancel";
 			btnCancel.UseVisualStyleBackColor = true;
 
+			btnResetName.Enabled = false;
+			btnResetName.Location = new Point(399, 111);
+			btnResetName.Margin = new Padding(4, 5, 4, 5);
+			btnResetName.Name = "btnResetName";
+			btnResetName.Size = new Size(112, 38);
+			btnResetName.TabIndex = 6;
+			btnResetName.Text = "&Reset Name";
+			btnResetName.UseVisualStyleBackColor = true;
+			btnResetName.Click += BtnResetNameClick;
+
 			label2.AutoSize = true;
 			label2.Location = new Point(18, 23);
 			label2.Margin = new Padding(4, 0, 4, 0);
@@ -378,6 +423,7 @@
 			ClientSize = new Size(532, 188);
 			Controls.Add(checkBoxSetActive);
 			Controls.Add(comboBoxType);
+			Controls.Add(btnResetName);
 			Controls.Add(btnCancel);
 			Controls.Add(btnOK);
 			Controls.Add(textBoxObjectID);
